The UI-thread and non-UI-thread unhandled-exception handlers each build their own "Unhandled exception : " log line, and the event hookups in Main mix two registration styles. The log format should be defined in one place so the two paths cannot drift apart. Logged output stays the same.

Two handlers log unhandled exceptions today. CurrentDomain_UnhandledException covers non-UI threads and Application_ThreadException covers the UI thread. Each calls log.Error with its own copy of the "Unhandled exception : " prefix. The only real difference is what follows the prefix. The domain handler appends e.ExceptionObject, which the string concatenation turns into its full ToString text. The UI handler appends e.Exception.Message. The prefix and the level are shared by intent but repeated by hand, so a later change to one handler can quietly leave the other behind. In Main, ApplicationExit and ThreadException are registered with explicit delegate constructors, while UnhandledException a few lines later uses a plain method group.

I want one private helper that takes the detail to print after the prefix and the exception to attach, and writes the error line. I type the detail parameter as object, not string, so the domain handler can keep passing e.ExceptionObject unchanged. The concatenation then behaves exactly as it does now. A null object still gives an empty tail, and any other object still goes through its ToString. The UI handler passes e.Exception.Message, a string, so its text is also unchanged. The simpler alternative is to have both handlers pass the exception and let the helper choose Message or ToString. I reject it because it would change what one of the two paths logs. The domain handler keeps its (Exception) cast as it is, so its behaviour for a non-Exception object does not change either.

For the registrations, I switch ApplicationExit and ThreadException to method groups so all three hookups read alike. The compiler produces the same delegates, so the handlers attach exactly as before, in the same order and before SetUnhandledExceptionMode. The existing comments about CatchException and about the message loop continuing stay true.

Examples: a UI-thread InvalidOperationException with message "Boom" logs "Unhandled exception : Boom" both before and after. A background-thread exception logs "Unhandled exception : " followed by its full ToString text, with the exception attached, again in both versions. A test should pin these two message strings down.

@@ -53,10 +53,10 @@
             thisProcess.PriorityClass = ProcessPriorityClass.High;
 
             // add the handler for UI exceptions
-            Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
+            Application.ApplicationExit += Application_ApplicationExit;
             // Handles UI-thread exceptions; the CatchException mode set below sends them here
             // instead of to the default error dialog.
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            Application.ThreadException += Application_ThreadException;
             // force all windows forms errors to go through our handler
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
@@ -73,7 +73,7 @@
 
         static private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            log.Error("Unhandled exception : " + e.ExceptionObject, (Exception)e.ExceptionObject);
+            LogUnhandledException(e.ExceptionObject, (Exception)e.ExceptionObject);
         }
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
@@ -84,7 +84,16 @@
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // After logging, the handler returns and the message loop keeps running.
-            log.Error("Unhandled exception : " + e.Exception.Message, e.Exception);
+            LogUnhandledException(e.Exception.Message, e.Exception);
+        }
+
+        /// <summary>
+        /// Single place that writes unhandled exceptions from either the UI thread or other
+        /// threads, so both share the same message prefix and log level.
+        /// </summary>
+        private static void LogUnhandledException(object detail, Exception exception)
+        {
+            log.Error("Unhandled exception : " + detail, exception);
         }
         
     }
